After a failed mind map import, the error wait always lasts the full ten seconds, even when the user has already left the loading menu. Leaving the menu should end the wait at once, so the failed import finishes promptly. Users who stay should still see the error for ten seconds.

On failure, the import coroutine logs the error and yields a `WaitForSecondsRealtime(10f)` before it calls `SetFailed()`. That wait looks only at the clock. It exists to keep the message readable, but it keeps running when nobody is on the menu to read it. Meanwhile the import is still unfinished. `_openningContentCoroutine` holds the running import and is probably what decides whether a file passed from outside may start, so a pointless wait can hold up the next file too.

The condition I want is "the loading menu is still the current one and ten seconds have not passed". Simply shortening the delay would hurt users who do read the message, and stopping the coroutine from outside would skip `SetFailed()`. So I poll once per frame, comparing the menu with `_menusManager.CurrentMenu` and `Time.realtimeSinceStartup` with a deadline. Real time matters: a zero time scale must not freeze the wait, and that holds today. I put the loop in its own small coroutine so that the error branch stays short, and `ImportMindMap` yields on it.

Take a user who leaves two seconds after the error appears. Under the present lines `SetFailed()` still comes at about ten seconds; under the new ones it comes at about two, within a frame or so of leaving. A user who stays gets about ten seconds either way. If the menu is already gone when the import fails, the loop body never runs and `SetFailed()` follows almost immediately. The error is logged before the wait, so it is recorded in every case.

`SetFailed()` is already called today after the user has left, only later, so I keep that call unconditional. One thing still has to be checked: that the menu manager reports the loading menu as current by the time a job can fail, or else the message would be cut short. A test should pin down three cases: staying for the whole period, leaving midway, and staying with the time scale at zero.

@@ -130,6 +130,21 @@
             _openningContentCoroutine = StartCoroutine(ImportMindMap(passFilePathToCache));
         }
 
+        /// <summary>
+        /// Waits while the import error is on screen: for ten seconds at most, or until the user leaves
+        /// the loading menu.
+        /// </summary>
+        private IEnumerator WaitWhileImportErrorIsShown(LoadingMindMapMenu loadingMenu)
+        {
+            const float errorDisplaySeconds = 10f;
+            // Real time is used so a zero time scale does not hold the error.
+            var hideTime = Time.realtimeSinceStartup + errorDisplaySeconds;
+            while (loadingMenu == _menusManager.CurrentMenu && Time.realtimeSinceStartup < hideTime)
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator ImportMindMap(CachedFilePathProvider cachedFilePathPathProvider)
         {
             // Waiting one frame lets the closing of the map and menus finish before the loading
@@ -195,9 +210,8 @@
 
                 Log.Error(importMindJobData.Error);
 
-                // The error stays on screen for ten seconds, on real time so a zero time scale
-                // does not hold it.
-                yield return new WaitForSecondsRealtime(10f);
+                // Leaving the loading menu ends the wait, so a failed import does not linger unseen.
+                yield return StartCoroutine(WaitWhileImportErrorIsShown(loadingMenu));
                 mindMapLoadingProgress.SetFailed();
             }
 
